Every page change in the bet slip pager destroys all visible rows and instantiates a fresh set from the prefab, even when the next page needs the same number of rows. Flipping back and forth through a long slip keeps creating and throwing away objects, which costs allocations and garbage for a screen that only ever shows a few rows at once. The pager should build rows once, reuse them across pages, and hide the ones a short page does not need. What callers see must not change: the same rows, page limits and buttons, and clearing still destroys everything.

Today `Refresh` begins by calling `RemoveAllPrefabs`, which walks the container's children backwards and calls `Destroy` on each. It then instantiates `positionPrefab` once for every item on the current page, fetches the `DCSlipPiece` component and passes it the item and `betType`. The class header says this plainly: each page change destroys the current rows and builds new ones. With 17 items at 8 per page, moving from page 0 to page 1 destroys 8 rows and instantiates 8 new ones. Moving on to page 2 destroys those 8 and builds 1. Going back to page 1 destroys the 1 and builds 8 again. None of this work is needed, because the rows have the same shape every time and only their data changes.

There is a second cost. `Destroy` is deferred to the end of the frame, so for one frame the container holds both the doomed rows and the new ones. Layout probably settles before anything is drawn, but the churn is real, and on a betting screen where pages may be flipped quickly it adds allocations and garbage collection for nothing.

My plan is to keep the rows the pager has built in a list, grow that list only when a page needs more rows than exist, and reuse the rows from the front of the list for each page. For each reused row I activate it and call `SetData` with the item at `start + i`. Rows past the number the page needs are deactivated, not destroyed. I also keep the `DCSlipPiece` components in a parallel list, so no page change has to call `GetComponent` again. The existing null check on the piece stays: a row built from a prefab without the component is still shown, but it gets no data, exactly as today.

I considered a simpler variant that just toggles `SetActive` on `positionContainer`'s children by index, with no list of its own. That would treat any child of the container as a row, including objects the pager never built. It would also have to fetch the component from each child on every refresh. A list of the rows the pager owns is clearer and cheaper. Unity's own pooling type is another option, but it adds release and get callbacks for what is only a growing list that is never shrunk, and I would rather use nothing beyond what the file already relies on.

`RemoveAllPrefabs` is public, and the info page calls it directly on all three pagers, so its meaning has to stay the same: every child of the container is destroyed. After it runs, the rows in my list are dead, so it must also clear the list. Otherwise the next `Refresh` would try to reuse destroyed objects. Because `Destroy` is deferred, those objects would not even compare equal to null until the end of the frame, so clearing the list inside `RemoveAllPrefabs` is the only reliable point. I also drop any list entries that have become null before reusing rows. That covers rows destroyed by something other than the pager in an earlier frame.

One detail of the old behaviour is easy to lose. Because every `Refresh` started by destroying all children, anything already sitting in the container was cleared the first time data arrived. That could be leftover rows or placeholder objects placed in the editor. To keep this, `Refresh` still calls `RemoveAllPrefabs` while the pager owns no rows yet. After that first build it stops destroying anything and only reuses and hides. This also covers the info page's pattern of clearing and later calling `SetData` again: the clear empties the list, so the next refresh again starts from a clean container.

For the empty case, `data` null or `data.Count` zero, both buttons are still hidden and no rows are shown. The difference is that rows already built are hidden and not destroyed, so the comment there has to say that instead of "no rows are built". If the pager has never built rows, the initial clear still destroys whatever is in the container, as before.

The page arithmetic does not change. `start` is `currentPage * itemsPerPage`, `end` is the smaller of `start + itemsPerPage` and `data.Count`, and the number of rows shown is `end - start`. For page 2 of 17 items that is 16 to 17, so one row is shown and, once the pool holds 8, seven are hidden. The comment about page 2 holding one row stays true. The button logic after the loop is untouched, so left and right appear under exactly the same conditions.

The ordering of rows on screen needs a thought. Rows are appended to the container in the order they are built, and the list keeps that order, so row `i` in the list is also the `i`-th built child. Filling the list from index 0 keeps the items in page order. Hidden rows are inactive, and layout groups skip inactive children, so a short page lays out as if only its rows existed. That matches what the old destroy-and-rebuild produced.

One assumption has to be checked rather than taken for granted. Today every row gets `SetData` exactly once, on a fresh instance. After this change a row receives `SetData` many times, with different `DCSlipData` and possibly a different bet type after `SetData` on the pager. `DCSlipPiece.SetData` probably overwrites every field it shows. If it only sets fields conditionally, a reused row could show stale text from an earlier item. That component should be checked, but I will not change it here.

If `itemsPerPage` is changed at runtime, the pool simply grows to the new page size on demand, and rows beyond it stay hidden. With `itemsPerPage` at zero, `end - start` is zero, so nothing is built or shown. That matches the old loop, which also did nothing, and the button arithmetic behaves as it did before.

A test should pin down several things. Paging forward and back through 17 items never changes the number of children in the container after the first page is built: it stays at 8. Page 2 shows exactly one active row, carrying item 16. Returning to page 1 shows items 8 to 15 in order. `SetData` with 3 items leaves three active rows and the rest inactive. After `RemoveAllPrefabs`, the container is emptied and a following `SetData` builds fresh rows without touching destroyed ones. The visibility of the buttons should be asserted to be identical to the current behaviour for empty, single-page and multi-page data.

@@ -1,7 +1,8 @@
 /*
  * Pages a list of DCSlipData into rows made from a prefab, itemsPerPage at a time, and shows the
  * left and right buttons only when there is a page in that direction. SetData replaces the list
- * and returns to the first page. Each page change destroys the current rows and builds new ones.
+ * and returns to the first page. Rows are built once and reused from page to page; rows that a
+ * short page does not need are hidden, not destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private List<DCSlipData> data;
     private int currentPage = 0;
 	string betType;
+
+    // Rows built so far, in container order, with their pieces alongside.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private readonly List<DCSlipPiece> pieces = new List<DCSlipPiece>();
 
     /// <summary>
     /// The list is kept by reference, so later changes to it show only after the next Refresh.
@@ -65,12 +70,16 @@
 
     private void Refresh()
     {
-        RemoveAllPrefabs();
-       
+        // Until the pager owns rows, anything left in the container is cleared, as before.
+        if (rows.Count == 0)
+        {
+            RemoveAllPrefabs();
+        }
 
-        // With no data, both buttons are hidden and no rows are built.
+        // With no data, both buttons are hidden and every built row is hidden.
         if (data == null || data.Count == 0)
         {
+            HideRowsFrom(0);
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
             return;
@@ -80,21 +89,57 @@
         int start = currentPage * itemsPerPage;
         int end = Mathf.Min(start + itemsPerPage, data.Count);
 
-        for (int i = start; i < end; i++)
+        int shown = end - start;
+        EnsureRows(shown);
+
+        for (int i = 0; i < shown; i++)
         {
-            GameObject obj = Instantiate(positionPrefab, positionContainer);
-            DCSlipPiece piece = obj.GetComponent<DCSlipPiece>();
+            rows[i].SetActive(true);
 
-            if (piece != null)
+            if (pieces[i] != null)
             {
-                piece.SetData(data[i],betType);
+                pieces[i].SetData(data[start + i],betType);
             }
         }
+
+        // Rows left over from a fuller page stay built but hidden.
+        HideRowsFrom(shown);
 
         leftButton.gameObject.SetActive(currentPage > 0);
 
         int maxPageIndex = Mathf.CeilToInt((float)data.Count / itemsPerPage) - 1;
         rightButton.gameObject.SetActive(currentPage < maxPageIndex);
+    }
+
+    private void EnsureRows(int count)
+    {
+        // Rows destroyed from outside the pager are dropped before any are reused.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i] == null)
+            {
+                rows.RemoveAt(i);
+                pieces.RemoveAt(i);
+            }
+        }
+
+        while (rows.Count < count)
+        {
+            GameObject obj = Instantiate(positionPrefab, positionContainer);
+            rows.Add(obj);
+            pieces.Add(obj.GetComponent<DCSlipPiece>());
+        }
+    }
+
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                rows[i].SetActive(false);
+            }
+        }
     }
 
     public void RemoveAllPrefabs()
@@ -104,5 +149,9 @@
         {
             Destroy(positionContainer.GetChild(i).gameObject);
         }
+
+        // Destroy is deferred, so the rows are forgotten now rather than checked for null later.
+        rows.Clear();
+        pieces.Clear();
     }
 }
